Converting a file always replaces whatever already has the same name in the output folder. Two sources that share a base name, such as report.docx and report.xlsx, both become report.pdf, and the second silently wipes out the first. A repeated page image export can likewise overwrite earlier pages.

Callers should be able to ask that earlier results stay. The new result should then go under the next free numbered name, such as "report (2).pdf", for every target including page images. Callers that do not ask must get exactly what they get today.

The output path is built from the output folder, the base name and the target, and nothing looks at whether that path is already occupied. The copy route passes overwrite: true, the office route moves its product with overwrite: true, and the text route uses File.WriteAllTextAsync, which also replaces an existing file. For a converter that handles files one by one this is a reasonable default, but it is the only behaviour on offer.

The trouble comes from the base name dropping the source extension. Take report.docx and then report.xlsx, both with target "pdf" and the same folder. Today the first call returns the path of report.pdf, the second computes the same path, and its File.Move replaces the first document. Both calls return normally, so nothing tells the user that one of the two results is gone.

I want this to be the caller's choice, through an optional last argument that defaults to false. The main window calls ConvertAsync with three arguments, and so do the tests, so both keep compiling and keep replacing as they do now. Changing the default would be wrong: somebody who converts a revised document again may well expect the old result to be refreshed, and piling up numbered copies unasked would be a surprise.

The simplest place to act is just before output is computed. If the caller wants earlier results kept, I swap the base name for the first one whose result does not exist yet, and everything derived from it follows. With the new option the example above gives report.pdf for the first call and "report (2).pdf" for the second. A third source called report would get "report (3).pdf". If nothing is in the way, the name stays plain, so the option changes nothing in an empty folder.

An alternative is to refuse the conversion when the target exists. That protects the old file, but it leaves the user with a failed item and the chore of renaming by hand. Another is to put the source extension into the name, as in report.docx.pdf, but that does not help when the same source is converted twice. Numbering covers both situations, and it is a convention most people already know from their file manager.

The lookup comes after the check that rejects a non-PDF source for any target other than "pdf". Such a call therefore still fails with the same InvalidOperationException before any folder is searched, whichever way the option is set.

Page images need their own rule, because there is no single output file to test for. The export writes one image per page directly into the output folder under the base name, and the page suffix is decided by the export service. I do not want to copy that naming scheme here, since the two would drift apart. Instead a base name counts as taken when any file in the folder starts with it and has one of the known image extensions. Restricting it to images matters: a source report.pdf lying in the same folder must not push its own first export to a numbered name.

That rule is deliberately cautious. An unrelated "reporting.png" makes "report" look taken, so the pages land under "report (2)", and PNG pages also block the name for a JPEG export. The cost is a number that was not strictly needed, while a guess in the other direction could overwrite somebody's pages. The comparison ignores case, which fits the usual Windows file systems. The folder may also not exist yet, and enumerating a missing folder throws, so I treat it as having no taken names and leave the rest to the export, as today.

Choosing a free name up front is not a reservation. An office conversion can take a while, and another file may appear under the chosen name in the meantime. So I also hand the choice down to ViaOfficeAsync and turn off overwriting in File.Move, and do the same for File.Copy. In that rare case the call throws an IOException instead of destroying the other file. The text route and ImagesToPdf have no such switch in these calls, so a small window remains there; closing it would need a different way of writing, which seems out of proportion for this option.

There is a pleasant side effect for the plain copy. When a PDF is sent to the folder it already lives in, source and destination are the same path, and File.Copy onto itself probably fails today. With earlier results kept, report.pdf itself occupies the name, so the copy becomes "report (2).pdf" beside the source. Without the option that case stays as it is.

The return value keeps its meaning: the actual path for single files, so a caller learns the numbered name, and the folder for page images. An image caller therefore does not find out which base name was used, which I consider acceptable because it receives only the folder now as well. The opening comment says that an existing file is replaced, so it needs the exception spelled out, as do the parameter documentation and the remark beside the final move.

Tests can pin this down without an office installation. Converting a PDF to "pdf" twice into one folder with the option on should leave the first file's bytes untouched and return a path ending in "(2).pdf"; with the option off, the second call should return the same path as the first. For "png", a second export should leave every earlier image unchanged and add new ones starting with the numbered name. A source PDF placed in the output folder should not cause a number on the first image export, and a text file with target "png" should still be rejected.

@@ -4,10 +4,12 @@
  * OfficeConversionService. Each call gets its own uniquely named temp work directory, which the
  * finally block deletes whether the conversion succeeds or throws. Office conversions write into a
  * fresh subfolder of that directory first and are then moved to the final output path, replacing
- * any file already there.
+ * any file already there. With keepExisting an earlier result stays, and the new one gets the next
+ * free numbered name instead, e.g. "report (2).docx".
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -45,7 +47,16 @@
     /// gleichem Namen in <paramref name="outputFolder"/> ab. Gibt den Pfad des Ergebnisses zurück
     /// (bei Bildern den Ordner).
     /// </summary>
-    public static async Task<string> ConvertAsync(string input, string target, string outputFolder)
+    /// <param name="input">Pfad der Quelldatei.</param>
+    /// <param name="target">Zielformat aus <see cref="Targets"/>.</param>
+    /// <param name="outputFolder">Ordner, in dem das Ergebnis landet.</param>
+    /// <param name="keepExisting">
+    /// <c>false</c> ersetzt ein vorhandenes Ergebnis gleichen Namens. <c>true</c> lässt es stehen
+    /// und legt das neue unter dem nächsten freien Namen ab, etwa "report (2).docx"; bei Bildern
+    /// gilt das für den gemeinsamen Namensanfang aller Seiten.
+    /// </param>
+    public static async Task<string> ConvertAsync(string input, string target, string outputFolder,
+        bool keepExisting = false)
     {
         // The base name serves both as the output file name and as the prefix for page images,
         // e.g. "report.pdf" with target "docx" gives "report.docx" in the output folder.
@@ -56,6 +67,10 @@
         // any work directory is involved.
         if (target != "pdf" && !isPdf)
             throw new InvalidOperationException(Loc.T("Dieses Ziel braucht eine PDF-Datei."));
+        // Every route below derives its output from the base name, so choosing a free one here is
+        // enough to leave earlier results alone.
+        if (keepExisting)
+            name = FindFreeName(outputFolder, name, target);
         var output = Path.Combine(outputFolder, name + "." + target);
         // A GUID in "N" format (32 hex digits, no hyphens) keeps concurrent calls apart. The
         // directory is not created here, which is why the cleanup checks whether it exists.
@@ -71,11 +86,11 @@
                     new PdfExportService().ImagesToPdf([input], output);
                     break;
                 case "pdf" when isPdf:
-                    File.Copy(input, output, overwrite: true);
+                    File.Copy(input, output, overwrite: !keepExisting);
                     break;
                 case "pdf":
                     // The office route into PDF is called without an import filter.
-                    await ViaOfficeAsync(input, "pdf", null!, output, work);
+                    await ViaOfficeAsync(input, "pdf", null!, output, work, keepExisting);
                     break;
                 case "png" or "jpg":
                     // Writes one image per page directly into the output folder under the base
@@ -85,7 +100,8 @@
                         target == "png" ? ImageExportFormat.Png : ImageExportFormat.Jpeg, 200);
                     return outputFolder;
                 case "pptx":
-                    await ViaOfficeAsync(input, "pptx:Impress MS PowerPoint 2007 XML", "impress_pdf_import", output, work);
+                    await ViaOfficeAsync(input, "pptx:Impress MS PowerPoint 2007 XML", "impress_pdf_import", output, work,
+                        keepExisting);
                     break;
                 case "txt":
                     // The whole PDF is read into memory, and its extracted text is written as the
@@ -93,12 +109,13 @@
                     await File.WriteAllTextAsync(output, new PdfTextService().ExtractText(File.ReadAllBytes(input)));
                     break;
                 case "html":
-                    await ViaOfficeAsync(input, "html:XHTML Writer File:UTF8", "writer_pdf_import", output, work);
+                    await ViaOfficeAsync(input, "html:XHTML Writer File:UTF8", "writer_pdf_import", output, work,
+                        keepExisting);
                     break;
                 default:
                     // Covers docx, rtf, xml and any other target string, which is passed unchanged
                     // as the format, with the Writer PDF import filter.
-                    await ViaOfficeAsync(input, target, "writer_pdf_import", output, work);
+                    await ViaOfficeAsync(input, target, "writer_pdf_import", output, work, keepExisting);
                     break;
             }
             return output;
@@ -116,7 +133,7 @@
     /// work directory, then moves the produced file onto the target path.
     /// </summary>
     private static async Task ViaOfficeAsync(string input, string format, string filter,
-        string target, string workDirectory)
+        string target, string workDirectory, bool keepExisting)
     {
         var converter = new OfficeConversionService();
         if (!converter.IsAvailable)
@@ -124,7 +141,37 @@
 
         var produced = await converter.ConvertAsync(input, format,
             Path.Combine(workDirectory, Guid.NewGuid().ToString("N")), filter);
-        // overwrite: true replaces an earlier result with the same name instead of failing.
-        File.Move(produced, target, overwrite: true);
+        // Normally an earlier result with the same name is replaced. With keepExisting the name was
+        // free when the conversion started; a file that appeared since then makes the move fail
+        // instead of being lost.
+        File.Move(produced, target, overwrite: !keepExisting);
+    }
+
+    /// <summary>
+    /// Returns the given base name if its result does not exist yet in the folder, otherwise the
+    /// first free one of "name (2)", "name (3)" and so on.
+    /// </summary>
+    private static string FindFreeName(string folder, string name, string target)
+    {
+        var candidate = name;
+        for (int number = 2; IsNameTaken(folder, candidate, target); number++)
+            candidate = $"{name} ({number})";
+        return candidate;
+    }
+
+    /// <summary>
+    /// Tells whether a conversion under this base name could replace a file in the folder.
+    /// </summary>
+    private static bool IsNameTaken(string folder, string name, string target)
+    {
+        if (target is not ("png" or "jpg"))
+            return File.Exists(Path.Combine(folder, name + "." + target));
+
+        // The export service decides how the page images are numbered, so any image that starts
+        // with the base name counts. Other files do not, or a source PDF in the same folder would
+        // block its own name.
+        return Directory.Exists(folder) && Directory.EnumerateFiles(folder).Any(file =>
+            Path.GetFileName(file).StartsWith(name, StringComparison.OrdinalIgnoreCase)
+            && ImageExtensions.Contains(Path.GetExtension(file).ToLowerInvariant()));
     }
 }
